The scene-transition coroutines each carry their own copy of the fade-to-black and activation loop. The loop exists five times: continue, next stage, named stage, reload and exit. The title-animation setup and the wait on the menu are copied too. Any change to how transitions darken, ease bloom or allow activation has to be made in every copy, and the copies already differ in small ways. Transition behaviour should be defined in one place. Every entry point must keep exactly what it does today: timing, time scale, door sound, logging and the clearing of background music on exit.

Today every load path follows the same pattern. It assigns `asyncload` from `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false. It then loops until `isDone`. On each pass the loop lowers `postExposure` by four times the frame delta while it is above -10, and lerps the bloom threshold toward 3 once exposure is below -1. When progress reaches 0.9 it sets `allowSceneActivation` to true, then yields a frame. `ContinueSyncScene`, `LoadSyncScene`, `LoadSyncSpecificScene`, `ReloadSyncScene` and `ExitSyncScene` each spell out the whole loop, about thirty lines apiece.

The copies are not quite identical, and I have to preserve those differences rather than flatten them. `LoadSyncScene` and `LoadSyncSpecificScene` set `Time.timeScale` to 0.2 and then fade with `Time.unscaledDeltaTime`. `ContinueSyncScene`, `ReloadSyncScene` and `ExitSyncScene` fade with `Time.deltaTime` and leave the time scale alone. Three paths print "Loading = " with the progress every frame, and the reload and exit paths do not. All five print "Load Done" when they allow activation. Only `ExitSyncScene` destroys objects tagged BackgroundSong, and it does so at that same moment.

Around the loop there is more repetition. `StartTheGame`, `ContinueSyncScene` and `ExitSyncScene` each set the skeleton animation to "Title", turn off looping and set its timeScale to 1.35, guarded by a null check on `SkelAnim`. `ContinueSyncScene` and `ExitSyncScene` both wait four scaled seconds on build index 0 and one frame anywhere else. `LoadSyncScene` and `LoadSyncSpecificScene` both slow time to 0.2 and play the DoorSound object when they are not on the menu and the object exists.

The fix is to give each repeated piece one home. The loop becomes a single coroutine, `FadeOutWhileLoading`, that works on whatever load is in `asyncload`. It takes three switches: scaled or unscaled delta, whether to log progress each frame, and whether to destroy BackgroundSong objects when activation is allowed. Each caller passes named arguments, so the five call sites say plainly how they differ. The title setup becomes `PlayTitleAnimation`. The menu wait becomes `TitleWait`, which returns a four-second `WaitForSeconds` on index 0 and null elsewhere. A coroutine that does `yield return` on that result waits either four seconds or exactly one frame, the same as the two branches do today. The door-and-slow-motion preamble becomes `BeginDoorTransition`.

I considered having each outer coroutine simply end by calling `StartCoroutine` on the loop and returning, which is what `StartTheGame` already does when it hands off to `LoadSyncScene`. I chose `yield return StartCoroutine(...)` instead, so the outer coroutine stays alive until the load is done and reads as one sequence. Either way, Unity runs a newly started coroutine synchronously up to its first yield. The first pass of the loop therefore still happens in the same frame as `LoadSceneAsync`, as it does today.

The callers keep assigning `asyncload` themselves and the loop only reads the field. That matters because `Update` fills the PanelFull bar from `asyncload.progress`, and the entry points use the field as their busy flag. Those checks must behave as before. Keeping the assignment in the callers also keeps the existing promise that a coroutine sets the field only after at least one yield. `LoadSyncScene`, `LoadSyncSpecificScene` and `ReloadSyncScene` still yield null first. `ContinueSyncScene` and `ExitSyncScene` yield on `TitleWait` first, and that always waits at least a frame.

Setting `allowSceneActivation` to false moves into the shared loop as its first statement. In the two door paths it used to run before the door sound and now runs after it. All of this happens within one frame, before the first yield, so nothing that runs between them can notice the order. The time scale is still set to 0.2 before the first fade step, so the first unscaled frame of a door transition looks the same as before.

Here is a concrete case: a player trigger at 60 frames per second. Under the present lines, `LoadSyncScene` sets time scale 0.2, and the unscaled delta is about 0.0167. Exposure drops by about 0.067 per frame and reaches -10 from 0 after about 2.5 real seconds. Under the new lines, `BeginDoorTransition` sets the same 0.2 and the loop runs with `unscaledTime: true`. Each frame reads `Time.unscaledDeltaTime` and subtracts the same 0.067, with the bloom lerp factor again at five times that delta.

The second case is `ReloadScene` at time scale 1 and 60 frames per second. Today `ReloadSyncScene` subtracts `Time.deltaTime * 4`, about 0.067 per frame, and prints no progress line. With the new lines it passes `unscaledTime: false` and `logProgress: false`, so the loop picks `Time.deltaTime` and skips the per-frame log. It still prints "Load Done" once when progress reaches 0.9. If something upstream had lowered the time scale, the reload fade would slow exactly as it does now. The doc comment on `ReloadSyncScene` says it fades in scaled time and leaves the time scale alone, and it stays true.

For exit, the only extra is `destroyBackgroundSongs: true`. Inside the shared loop the BackgroundSong search and destroy sit inside the same branch that sets `allowSceneActivation` to true. That branch is guarded by `!asyncload.allowSceneActivation`, so the destroy still runs exactly once, at the moment activation is allowed. The comment saying only this load path does that moves with it, reworded to say only the exit path asks for that, and stays accurate because no other caller passes true.

Each delta is read once per pass, before the log line, so each frame uses a single value for both the exposure step and the bloom lerp. That matches today. The old code read `Time.deltaTime` twice in the same frame, and both reads returned the same value.

Some comments need care. The comment in `ContinueSyncScene` about scaled seconds and activation at 0.9 now describes the shared loop. It moves there, reworded to say the delta is scaled or unscaled depending on the caller. The comment in `LoadSyncScene` explaining why the fade uses unscaled time moves into `BeginDoorTransition`, next to the time-scale line it explains. So does the door sound comment. The menu-wait comment in `ExitSyncScene` stays beside the call to `TitleWait`. I also adjust the header comment to say that the entry points hand the started load to one shared routine, because it currently describes each coroutine as doing its own darkening.

Nothing a caller sees changes. `StartGame`, `ContinueGame`, `ExitGame`, `ReloadScene`, `SpecificScene` and `QuitGame` keep their names and gating. The `SkelAnim` fields still end up with "Title" and 1.35 after `StartGame`. `asyncload` is the same public `AsyncOperation`. The helpers are private to the class.

A test should pin down the preserved differences rather than only the happy path. After `ReloadScene` and a frame, `asyncload` is set and the time scale is still 1. After a player trigger or `SpecificScene`, the time scale is 0.2. `ExitGame` removes BackgroundSong objects only once progress reaches 0.9. After `StartGame` or `ContinueGame`, the title animation is "Title" at 1.35. Exposure should fall toward -10 on every path, and the PanelFull fill should keep tracking progress plus 0.1.

@@ -2,8 +2,9 @@
  * Runs scene flow for the game. On each scene start it applies the saved quality level, silences
  * most audio, pulls the camera back and darkens post-processing exposure. Every frame after that
  * it eases exposure, bloom, camera depth and volume back up, and fades a loading overlay. Menu
- * buttons, a player trigger and SpecificScene start coroutines that darken the exposure again
- * while an asynchronous load runs, then allow activation once progress reaches 0.9. The shared
+ * buttons, a player trigger and SpecificScene start coroutines that hand the started load to one
+ * shared routine, which darkens the exposure again while the asynchronous load runs, then allows
+ * activation once progress reaches 0.9. The shared
  * asyncload field acts as a busy flag for most entry points, LoadScene stops Update from
  * brightening during a transition, and PlayerPrefs carries quality, stage index and spawn keys
  * between scenes.
@@ -544,12 +545,7 @@
     {
         //CameraZoomIn
         {
-            if (SkelAnim != null)
-            {
-                SkelAnim.loop = false;
-                SkelAnim.AnimationName = "Title";
-                SkelAnim.timeScale = 1.35f;
-            }
+            PlayTitleAnimation();
 
             yield return new WaitForSeconds(4f);
         }
@@ -574,59 +570,15 @@
 
     IEnumerator ContinueSyncScene()
     {
-        if (SkelAnim != null)
-        {
-            SkelAnim.loop = false;
-            SkelAnim.AnimationName = "Title";
-            SkelAnim.timeScale = 1.35f;
-        }
+        PlayTitleAnimation();
 
         // On the menu it waits 4 seconds for the title animation; in any other scene it waits one
         // frame.
-        if (SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            yield return new WaitForSeconds(4f);
-        }
-        else
-        {
-            yield return null;
-        }
-
-        {
-            asyncload = SceneManager.LoadSceneAsync(PlayerPrefs.GetInt("Stage"));
-            asyncload.allowSceneActivation = false;
-
-            // Each frame, exposure drops by 4 per scaled second toward -10, and the bloom
-            // threshold eases to 3 once exposure is below -1. Activation is allowed once progress
-            // reaches 0.9, and after that isDone can become true.
-            while (!asyncload.isDone)
-            {
-                Debug.Log("Loading = " + asyncload.progress);
-
-                var ColorGradingSetting = _thepostprocessingprofile.colorGrading.settings;
-                if (ColorGradingSetting.basic.postExposure > -10)
-                {
-                    ColorGradingSetting.basic.postExposure -= Time.deltaTime * 4;
-                }
-                _thepostprocessingprofile.colorGrading.settings = ColorGradingSetting;
-
-                var BloomSetting = _thepostprocessingprofile.bloom.settings;
-                if (ColorGradingSetting.basic.postExposure < -1)
-                {
-                    BloomSetting.bloom.threshold = Mathf.Lerp(BloomSetting.bloom.threshold, 3f, Time.deltaTime * 5);
-                    _thepostprocessingprofile.bloom.settings = BloomSetting;
-                }
-
-                if (asyncload.progress >= 0.9f && !asyncload.allowSceneActivation)
-                {
-                    Debug.Log("Load Done");
-
-                    asyncload.allowSceneActivation = true;
-                }
-                yield return null;
-
-            }
-        }
+        yield return TitleWait();
+
+        asyncload = SceneManager.LoadSceneAsync(PlayerPrefs.GetInt("Stage"));
+
+        yield return StartCoroutine(FadeOutWhileLoading(unscaledTime: false, logProgress: true, destroyBackgroundSongs: false));
     }
 
 
@@ -647,49 +599,9 @@
             asyncload = SceneManager.LoadSceneAsync(0);
         }
 
-        // Slows gameplay during the transition, which is why the fade below uses unscaled time;
-        // Start in the next scene sets it back to 1.
-        Time.timeScale = 0.2f;
-
-        asyncload.allowSceneActivation = false;
-
-        // The door sound plays only outside the menu, and only if an object named DoorSound
-        // exists.
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            if (GameObject.Find("DoorSound") != null)
-            {
-                GameObject.Find("DoorSound").GetComponent<AudioSource>().Play();
-            }
-        }
-
-        while (!asyncload.isDone)
-        {
-            Debug.Log("Loading = " + asyncload.progress);
-
-            var ColorGradingSetting = _thepostprocessingprofile.colorGrading.settings;
-            if (ColorGradingSetting.basic.postExposure > -10)
-            {
-                ColorGradingSetting.basic.postExposure -= Time.unscaledDeltaTime * 4;
-            }
-            _thepostprocessingprofile.colorGrading.settings = ColorGradingSetting;
-
-            var BloomSetting = _thepostprocessingprofile.bloom.settings;
-            if (ColorGradingSetting.basic.postExposure < -1)
-            {
-                BloomSetting.bloom.threshold = Mathf.Lerp(BloomSetting.bloom.threshold, 3f, Time.unscaledDeltaTime * 5);
-                _thepostprocessingprofile.bloom.settings = BloomSetting;
-            }
-
-            if (asyncload.progress >= 0.9f && !asyncload.allowSceneActivation)
-            {
-                Debug.Log("Load Done");
-
-                asyncload.allowSceneActivation = true;
-            }
-            yield return null;
-
-        }
+        BeginDoorTransition();
+
+        yield return StartCoroutine(FadeOutWhileLoading(unscaledTime: true, logProgress: true, destroyBackgroundSongs: false));
     }
 
     /// <summary>
@@ -717,45 +629,9 @@
 
         asyncload = SceneManager.LoadSceneAsync(StageName);
 
-        Time.timeScale = 0.2f;
-
-        asyncload.allowSceneActivation = false;
-
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            if (GameObject.Find("DoorSound") != null)
-            {
-                GameObject.Find("DoorSound").GetComponent<AudioSource>().Play();
-            }
-        }
-
-        while (!asyncload.isDone)
-        {
-            Debug.Log("Loading = " + asyncload.progress);
-
-            var ColorGradingSetting = _thepostprocessingprofile.colorGrading.settings;
-            if (ColorGradingSetting.basic.postExposure > -10)
-            {
-                ColorGradingSetting.basic.postExposure -= Time.unscaledDeltaTime * 4;
-            }
-            _thepostprocessingprofile.colorGrading.settings = ColorGradingSetting;
-
-            var BloomSetting = _thepostprocessingprofile.bloom.settings;
-            if (ColorGradingSetting.basic.postExposure < -1)
-            {
-                BloomSetting.bloom.threshold = Mathf.Lerp(BloomSetting.bloom.threshold, 3f, Time.unscaledDeltaTime * 5);
-                _thepostprocessingprofile.bloom.settings = BloomSetting;
-            }
-
-            if (asyncload.progress >= 0.9f && !asyncload.allowSceneActivation)
-            {
-                Debug.Log("Load Done");
-
-                asyncload.allowSceneActivation = true;
-            }
-            yield return null;
-
-        }
+        BeginDoorTransition();
+
+        yield return StartCoroutine(FadeOutWhileLoading(unscaledTime: true, logProgress: true, destroyBackgroundSongs: false));
     }
 
     public void ReloadScene()
@@ -778,36 +654,26 @@
 
         asyncload = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
 
-        asyncload.allowSceneActivation = false;
-
-        while (!asyncload.isDone)
-        {
-            var ColorGradingSetting = _thepostprocessingprofile.colorGrading.settings;
-            if (ColorGradingSetting.basic.postExposure > -10)
-            {
-                ColorGradingSetting.basic.postExposure -= Time.deltaTime * 4;
-            }
-            _thepostprocessingprofile.colorGrading.settings = ColorGradingSetting;
-
-            var BloomSetting = _thepostprocessingprofile.bloom.settings;
-            if (ColorGradingSetting.basic.postExposure < -1)
-            {
-                BloomSetting.bloom.threshold = Mathf.Lerp(BloomSetting.bloom.threshold, 3f, Time.deltaTime * 5);
-                _thepostprocessingprofile.bloom.settings = BloomSetting;
-            }
-
-            if (asyncload.progress >= 0.9f && !asyncload.allowSceneActivation)
-            {
-                Debug.Log("Load Done");
-
-                asyncload.allowSceneActivation = true;
-            }
-            yield return null;
-
-        }
+        yield return StartCoroutine(FadeOutWhileLoading(unscaledTime: false, logProgress: false, destroyBackgroundSongs: false));
     }
 
     IEnumerator ExitSyncScene()
+    {
+        PlayTitleAnimation();
+
+        // On the menu it waits 4 seconds for the title animation; in any other scene it waits one
+        // frame before loading scene 0.
+        yield return TitleWait();
+
+        asyncload = SceneManager.LoadSceneAsync(0);
+
+        yield return StartCoroutine(FadeOutWhileLoading(unscaledTime: false, logProgress: false, destroyBackgroundSongs: true));
+    }
+
+    /// <summary>
+    /// Plays the title animation once at 1.35 speed, as the menu transitions expect.
+    /// </summary>
+    void PlayTitleAnimation()
     {
         if (SkelAnim != null)
         {
@@ -815,35 +681,73 @@
             SkelAnim.AnimationName = "Title";
             SkelAnim.timeScale = 1.35f;
         }
-
-        // On the menu it waits 4 seconds for the title animation; in any other scene it waits one
-        // frame before loading scene 0.
+    }
+
+    /// <summary>
+    /// Returns a 4 second scaled wait on the menu (index 0) and null elsewhere, so a coroutine
+    /// yielding it waits for the title animation on the menu and one frame in any other scene.
+    /// </summary>
+    object TitleWait()
+    {
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
-            yield return new WaitForSeconds(4f);
-        }
-        else
-        {
-            yield return null;
-        }
-
-        asyncload = SceneManager.LoadSceneAsync(0);
-
+            return new WaitForSeconds(4f);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shared start of the door transitions used by LoadSyncScene and LoadSyncSpecificScene.
+    /// </summary>
+    void BeginDoorTransition()
+    {
+        // Slows gameplay during the transition, which is why these paths fade in unscaled time;
+        // Start in the next scene sets it back to 1.
+        Time.timeScale = 0.2f;
+
+        // The door sound plays only outside the menu, and only if an object named DoorSound
+        // exists.
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            if (GameObject.Find("DoorSound") != null)
+            {
+                GameObject.Find("DoorSound").GetComponent<AudioSource>().Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives the load already stored in asyncload to completion while darkening the screen. Every
+    /// load path runs through here; the flags keep the differences between them.
+    /// </summary>
+    IEnumerator FadeOutWhileLoading(bool unscaledTime, bool logProgress, bool destroyBackgroundSongs)
+    {
         asyncload.allowSceneActivation = false;
 
+        // Each frame, exposure drops by 4 per second (scaled or unscaled, as the caller asks)
+        // toward -10, and the bloom threshold eases to 3 once exposure is below -1. Activation is
+        // allowed once progress reaches 0.9, and after that isDone can become true.
         while (!asyncload.isDone)
         {
+            float delta = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (logProgress)
+            {
+                Debug.Log("Loading = " + asyncload.progress);
+            }
+
             var ColorGradingSetting = _thepostprocessingprofile.colorGrading.settings;
             if (ColorGradingSetting.basic.postExposure > -10)
             {
-                ColorGradingSetting.basic.postExposure -= Time.deltaTime * 4;
+                ColorGradingSetting.basic.postExposure -= delta * 4;
             }
             _thepostprocessingprofile.colorGrading.settings = ColorGradingSetting;
 
             var BloomSetting = _thepostprocessingprofile.bloom.settings;
             if (ColorGradingSetting.basic.postExposure < -1)
             {
-                BloomSetting.bloom.threshold = Mathf.Lerp(BloomSetting.bloom.threshold, 3f, Time.deltaTime * 5);
+                BloomSetting.bloom.threshold = Mathf.Lerp(BloomSetting.bloom.threshold, 3f, delta * 5);
                 _thepostprocessingprofile.bloom.settings = BloomSetting;
             }
 
@@ -854,10 +758,13 @@
                 asyncload.allowSceneActivation = true;
 
                 // Objects tagged BackgroundSong are destroyed at the moment activation is allowed;
-                // only this load path does that.
-                foreach (GameObject BackgroundNoise in GameObject.FindGameObjectsWithTag("BackgroundSong"))
-                {
-                    Destroy(BackgroundNoise);
+                // only the exit path asks for that.
+                if (destroyBackgroundSongs)
+                {
+                    foreach (GameObject BackgroundNoise in GameObject.FindGameObjectsWithTag("BackgroundSong"))
+                    {
+                        Destroy(BackgroundNoise);
+                    }
                 }
             }
             yield return null;
